When debug mode is already on and someone opens the About screen, the debug mode button is still hidden. The only way to turn debug mode off is to tap the logo five times, and that switches it off straight away without showing a button first. Anyone who turned debug mode on earlier has no visible control or hint of the current state.

Wanted: if debug mode is on when the screen loads, show the debug mode button at once, labelled to switch it off. When debug mode is off, the screen behaves exactly as today.

Today the debug mode button is created in ViewDidLoadShared with IsHidden set to true and no text at all. The only thing that reveals it is OnTordaVelLogoActioned. When the tap counter reaches five, that handler resets the count, unhides the button and calls ToggleDebugMode. ToggleDebugMode flips Application.DebugModeEnabled, writes the button's label from the two Strings entries and opens an alert. The comment in the tap handler says this directly: the button gets its text only from ToggleDebugMode.

That design assumes debug mode is off whenever the screen opens, and it ignores the state the application is already in. Take a run where debug mode is already enabled. Under the present lines the screen opens with no debug control visible. After five logo taps, ToggleDebugMode sees DebugModeEnabled as true, sets it to false, labels the button with the "activate" title and shows the warning alert. So the reveal gesture actually turns the mode off. The user never saw that it was on, and got no chance to choose.

With the change, the same run opens the screen with the button already visible and labelled with the "deactivate" title. One tap on it goes through OnDebugModeButtonActioned and ToggleDebugMode, turns the mode off, relabels the button and shows the warning alert, as it does today. When debug mode is off at load, nothing changes: the button stays hidden, five taps unhide it, turn the mode on and show the success alert.

I do this inside the CreateView lambda for debugModeButton. I read Application.DebugModeEnabled once into a local, set IsHidden to its negation, and set the label to match. The lambda cannot call a method that works through this.debugModeButton, because that field is probably only assigned once CreateView returns. So the label has to come from something that takes the state as an argument. I add a small static helper, DebugModeButtonTitle, that takes the debug state and returns the title offering the opposite action. ToggleDebugMode then uses the same helper in both branches. The mapping from state to label then lives in one place, not two. ToggleDebugMode keeps its if/else shape, the alert titles, modes and buttons, and the order in which it sets the flag, the text and opens the alert.

Another option is to leave the button hidden and change the five-tap gesture so that, when the mode is already on, it only reveals the button. That changes a gesture users may already rely on, and still hides the state until someone knows the trick. Showing the button whenever there is something to switch off is simpler and easier to find. I also keep the five-tap path exactly as it is. When the button is already visible, setting IsHidden to false again does nothing, and every fifth tap still toggles the mode, as the existing comment there promises.

Setting the label at load time also means the hidden button now carries the "activate" title before it is ever shown. That is harmless, because ToggleDebugMode rewrites the text on the same call that unhides it. It does make the comment in OnTordaVelLogoActioned false, so I rewrite it: the button already carries the label that matched the mode at load, and ToggleDebugMode brings it in line with the new state. The comment in ViewDidLoadNative next to the debug button also claims it stays hidden until five taps; I extend it with the debug-mode-on case. I also add a comment in the creation lambda, above the unchanged one that explains why nothing hides the button again, and extend the class summary to describe the new behaviour.

One edge case is the state changing while the screen is open. The label follows every toggle made from this screen, because ToggleDebugMode always goes through the helper. If some other part of the app flipped Application.DebugModeEnabled while this view was loaded, the label could be stale. That was already true of the label before, and the About screen is probably modal enough that it does not matter. I read the flag only once at load, the same as the version label, which the code also notes is read once.

Nothing outside the controller needs to change. MainWindowController still constructs it with the parameterless constructor, and no public member is added or renamed. The helper is private and static. ViewDidUnloadShared already detaches OnDebugModeButtonActioned, so showing the button earlier adds no new handler lifetime to manage. The native layout code already adds the button to the stack in every case, so a visible button at load fits into the existing slot with its 45-unit height and margin.

A test should load the controller twice: once with Application.DebugModeEnabled true and once with it false. In the first case the button must not be hidden and its text must equal the deactivate title. In the second it must be hidden and, after five logo taps, visible with the deactivate title and debug mode on. A third check loads with debug mode on, taps the button once and asserts that the flag is off and the label reads the activate title. A last check keeps the old five-tap behaviour with debug mode on: after five taps the mode is off.

These few changes all serve the one feature. They reveal the button based on the current state, share the state-to-label mapping through one helper, and correct the two comments and the class summary that described the old hidden-until-tapped-only behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Credits screen. Tapping the app logo five times reveals a hidden button for switching the
-    /// application's debug mode.
+    /// application's debug mode. When debug mode is already on as the view loads, the button is
+    /// shown straight away so it can be switched off without the taps.
     /// </summary>
     public class AboutController : ViewController
     {
@@ -105,7 +106,8 @@
                 welbeBexLayout.Children.Add(view);
             });
 
-            // Always laid out, but hidden until the logo has been tapped five times.
+            // Always laid out, but hidden until the logo has been tapped five times, unless debug
+            // mode is already on when the view loads.
             this.debugModeButton.AsNative<XTextButton>(view =>
             {
                 view.Height = 45;
@@ -203,9 +205,13 @@
                 view.BackgroundColour = BrandColour.DarkGrey;
                 view.HighlightedBackgroundColour = BrandColour.Pink;
                 view.TextColour = Colour.White;
+                // With debug mode already on there is something to switch off, so the button is
+                // shown at once with the matching label; otherwise it waits for the five taps.
                 // Nothing sets this back to hidden, so once revealed the button stays visible
                 // while this view exists.
-                view.IsHidden = true;
+                var debugModeEnabled = Application.DebugModeEnabled;
+                view.Text = DebugModeButtonTitle(debugModeEnabled);
+                view.IsHidden = !debugModeEnabled;
                 view.Actioned += this.OnDebugModeButtonActioned;
             });
 
@@ -244,8 +250,8 @@
                 this.tordavelLogoActionCount = 0;
                 this.debugModeButton.IsHidden = false;
 
-                // The button gets its text only from ToggleDebugMode, so toggling here also gives
-                // the newly shown button its label.
+                // The button already carries the label that matched debug mode at load;
+                // ToggleDebugMode flips the mode and brings the label in line with it.
                 this.ToggleDebugMode();
             }
         }
@@ -286,7 +292,7 @@
             if (Application.DebugModeEnabled)
             {
                 Application.DebugModeEnabled = false;
-                this.debugModeButton.Text = Strings.AboutDebugModeButtonTitleActivate;
+                this.debugModeButton.Text = DebugModeButtonTitle(false);
                 new Alert
                 {
                     Title = Strings.AboutDebugModeAlertDeactivatedMessage,
@@ -298,7 +304,7 @@
             else
             {
                 Application.DebugModeEnabled = true;
-                this.debugModeButton.Text = Strings.AboutDebugModeButtonTitleDeactivate;
+                this.debugModeButton.Text = DebugModeButtonTitle(true);
                 new Alert
                 {
                     Title = Strings.AboutDebugModeAlertActivatedMessage,
@@ -308,5 +314,17 @@
                 }.Open(this);
             }
         }
+
+        /// <summary>
+        /// Label for the debug mode button given the current debug state: it offers the opposite
+        /// action, so an enabled state gets the deactivate title and a disabled one the activate
+        /// title.
+        /// </summary>
+        private static string DebugModeButtonTitle(bool debugModeEnabled)
+        {
+            return debugModeEnabled
+                ? Strings.AboutDebugModeButtonTitleDeactivate
+                : Strings.AboutDebugModeButtonTitleActivate;
+        }
     }
 }
